A required module can end up with a resolved module whose version breaks the version constraints already gathered for it. Adding a constraint after the resolution is checked and fails on a conflict, but adding the resolution after the constraints is not checked at all, so the outcome depends on order. The bad pairing then travels on, and a later, innocent constraint gets the blame. A first resolution that conflicts with the gathered constraints should be refused with an error naming the version, path, constraints and module ref. Unconstrained modules, repeated equal resolutions and existing error texts should stay as they are.

RequiredModuleStatus holds two things that have to agree: the constraints gathered for a module and the module chosen for it. There are two orders in which they can meet. Either the resolution is there first and a constraint arrives, or the constraints are there first and the resolution arrives. Only the first order is guarded today.

In AddVersionConstraint and AddVersionConstraints, when a resolution exists, the combined set is tested twice: it must not be ambiguous, and it must be satisfied by the resolved version with close matching off. Either failure throws. AddResolution has one guard only, for a second resolution that differs from the first. Otherwise it pairs the constraints with whatever module it receives, and its own summary says the constraints are carried over unchanged. Nothing compares the two.

Take a status whose single constraint accepts only version 1.2.0, and a module resolved at 1.4.0. If the module is added first and the constraint second, AddVersionConstraint finds that 1.4.0 does not satisfy the set and throws UnsatisfiableVersionConstraintException. If the constraint is added first and the module second, AddResolution returns a status that holds both, with no complaint. The same two facts give an error or a success depending on which arrives first.

The damage shows up later. Suppose that broken status then receives a further constraint that 1.4.0 satisfies perfectly well. The combined set still contains the old demand for 1.2.0, so the check fails, and the exception carries the newcomer as the offending constraint. Whoever reads the message goes looking at the wrong dependency. If no further constraint ever arrives, the mismatch is never reported at all.

This order is not exotic. I know that the discovery code calls AddVersionConstraints for a target ref and chains AddResolution straight onto the result. When the target has no resolution yet, the merge is unchecked because there is nothing to check against, and the resolution that follows is unchecked as well. A module chosen under one set of constraints can therefore be attached to the union of two sets without anyone asking whether it fits the union.

So the check belongs in AddResolution, and it should be the very same rule the other two methods apply. I could copy the pair of tests a third time, but the whole fault is that one path has drifted from the others, and a third copy invites that again. I put the rule in one private helper, FindVersionConflict, which reports none, ambiguous or unsatisfied, and all three methods ask it. It tests ambiguity first, as the present code does, so a set that is both ambiguous and unsatisfied is still reported as ambiguous.

The helper returns a kind of conflict instead of throwing, because the callers answer differently. AddVersionConstraint has separate exception types for the two cases and passes along itself and the constraint. AddVersionConstraints throws a plain Exception with a longer text. Those types and messages stay word for word, since other code may well catch or display them. Only the place where the decision is made moves.

For the new failure in AddResolution I use a plain Exception, like the one it already throws for a distinct resolution. The two specialised exceptions want a single offending constraint, and here there is none: the whole gathered set disagrees with the module. Picking one arbitrarily would recreate the misleading blame I am trying to remove. The message instead gives the version, the path, the constraint set and the module ref, in the same labelled layout as the existing message.

With this in place the earlier example ends differently. The status that accepts only 1.2.0 and is handed the module at 1.4.0 no longer comes back as a normal result; it throws with 1.4.0 on the Version line and the gathered constraints beneath it. Hand it a module at 1.2.0 instead and it returns a resolved status exactly as now. The opposite order, resolution first, keeps throwing the same UnsatisfiableVersionConstraintException.

An unconstrained status needs care. If nothing has been gathered there is nothing to conflict with, and a module in that position might carry a version that does not compare sensibly, perhaps none at all. I therefore return early when the constraints equal ResolvableVersionConstraints.Unconstrained, without consulting the version. A fresh status given a module at 1.4.0, or at any other version, behaves just as it does today.

Adding an equal resolution a second time is allowed and has to remain so. The new check runs only when no resolution is present, so a repeat returns a status with the same content. Checking again would gain little, because the first resolution has been checked and every later constraint is tested against its version. A distinct second resolution is still caught by the existing guard before the new check is reached, with its old and new paths in the message.

Close matching is the point I want to be surest of. The existing checks pass false, and I do the same, because a looser rule here would accept a pairing that the next constraint then rejects. The discovery code that I know of also passes false when it matches modules against a status, so what it selects should normally pass. It still has to be checked that no path attaches a module picked with close matching on, since that would now fail at once instead of on the next added constraint.

Sharing the rule has a small side effect inside the two constraint methods. Today they build the combined set once for the check and build it again for the returned status. As the set now has to be handed to the helper anyway, I build it once up front and return that same object. The content is identical, and the unresolved case still does a single Add or Union. The summary that speaks of rebuilding the set becomes false, so it changes too, as do the file's opening comment and the summary of AddResolution.

Tests should pin down that order no longer matters: a conflicting constraint and resolution throw in both orders, and a fitting pair succeeds in both. Beyond that I would cover an ambiguous gathered set followed by a resolution, an unconstrained status accepting any module, and an equal resolution added twice. One more should assert the existing exception types and texts of the two constraint methods, because their checks move into the shared helper and nothing about them is meant to change for a caller.

@@ -2,7 +2,8 @@
  * Builds an immutable record for each required module: the version constraints gathered so far
  * and, once chosen, its resolved module. Each Add method returns a new RequiredModuleStatus
  * instead of changing the current one. Once a resolution exists, new constraints are checked
- * against its version, and a conflict throws. Matches tests a candidate module against a module
+ * against its version, and a first resolution is checked against the constraints gathered before
+ * it; a conflict throws in either order. Matches tests a candidate module against a module
  * ref and the resolved constraints. WorkspaceResolutionStep pairs a map of these statuses with an
  * event, and both records use F# structural equality and hashing.
  */
@@ -55,6 +56,47 @@
 	public bool IsModuleSourceDependency(ModuleSource source)
 		=> versionConstraints.HasModuleSource(source);
 
+	/// <summary>
+	/// The ways in which a set of constraints can fail to fit a resolved module.
+	/// </summary>
+	private enum VersionConflict {
+		None,
+		Ambiguous,
+		Unsatisfied,
+	}
+
+	/// <summary>
+	/// The one rule for pairing constraints with a resolution: the set must be unambiguous and
+	/// satisfied by the resolved version without close matching. Ambiguity is reported first.
+	/// </summary>
+	private static VersionConflict FindVersionConflict(ResolvableVersionConstraints constraints, ResolvedModule resolved) {
+		if (constraints.IsAmbiguous) return VersionConflict.Ambiguous;
+		if (!constraints.IsSatisfiedBy(resolved.version, false)) return VersionConflict.Unsatisfied;
+		return VersionConflict.None;
+	}
+
+	/// <summary>
+	/// Throws when the candidate does not fit the constraints gathered so far. Without any
+	/// constraints every candidate fits, whatever its version is.
+	/// </summary>
+	private void RequireFittingVersion(ModuleRef moduleRef, ResolvedModule candidate) {
+		if (versionConstraints.Equals(ResolvableVersionConstraints.Unconstrained)) return;
+
+		var conflict = FindVersionConflict(versionConstraints, candidate);
+		if (conflict == VersionConflict.None) return;
+
+		var problem = conflict == VersionConflict.Ambiguous
+			? "its version constraints are ambiguous"
+			: "its version constraints are not satisfied";
+		var msg =
+			$"Unexpected new resolution for required module, {problem}:\n"
+			+ $"Version: {candidate.version}\n"
+			+ $"Path: {candidate.path}\n"
+			+ $"Constraints: {Printing.Print("%A", versionConstraints)}\n"
+			+ $"Ref: {moduleRef}";
+		throw new Exception(msg);
+	}
+
 	public override string ToString() => Printing.Print("%+A", this);
 
 	/// <summary>
@@ -101,21 +143,22 @@
 	/// When unresolved, the constraint is simply added. When resolved, the combined set is built
 	/// first and must be unambiguous and satisfied by the resolved version without close matching.
 	/// Otherwise it throws an exception that carries this status and the offending constraint. The
-	/// set is rebuilt for the returned status.
+	/// set that was checked is the one in the returned status.
 	/// </summary>
 	public RequiredModuleStatus AddVersionConstraint(ModuleRef moduleRef, TraceableVersionConstraint versionConstraint) {
+		var combined = versionConstraints.Add(FSharpOption<TraceableVersionConstraint>.Some(versionConstraint));
 		if (resolution.IsValueSome) {
-			var versionConstraints = this.versionConstraints.Add(FSharpOption<TraceableVersionConstraint>.Some(versionConstraint));
-			if (versionConstraints.IsAmbiguous) {
+			var conflict = FindVersionConflict(combined, resolution.Value);
+			if (conflict == VersionConflict.Ambiguous) {
 				var msg = $"Unexpected ambiguous new version constraint for already resolved module with module ref {Printing.Print("%A", moduleRef)}";
 				throw new UnresolvableVersionConstraintException(msg, this, versionConstraint);
 			}
-			if (!versionConstraints.IsSatisfiedBy(resolution.Value.version, false)) {
+			if (conflict == VersionConflict.Unsatisfied) {
 				var msg = $"Unexpected unsatisfiable new version constraint for already resolved module with module ref {Printing.Print("%A", moduleRef)}";
 				throw new UnsatisfiableVersionConstraintException(msg, this, versionConstraint);
 			}
 		}
-		return new(this.versionConstraints.Add(FSharpOption<TraceableVersionConstraint>.Some(versionConstraint)), resolution);
+		return new(combined, resolution);
 	}
 
 	/// <summary>
@@ -123,20 +166,23 @@
 	/// plain Exception that prints the new constraints, this status and the module ref.
 	/// </summary>
 	public RequiredModuleStatus AddVersionConstraints(ModuleRef moduleRef, ResolvableVersionConstraints versionConstraints) {
+		var union = this.versionConstraints.Union(versionConstraints);
 		if (resolution.IsValueSome) {
-			var union = this.versionConstraints.Union(versionConstraints);
-			if (union.IsAmbiguous)
+			var conflict = FindVersionConflict(union, resolution.Value);
+			if (conflict == VersionConflict.Ambiguous)
 				throw new Exception($"Unexpected ambiguous new version constraints {Printing.Print("%A", versionConstraints)} for already resolved module {Printing.Print("%A", this)} with module reference {Printing.Print("%A", moduleRef)}");
-			if (!union.IsSatisfiedBy(resolution.Value.version, false))
+			if (conflict == VersionConflict.Unsatisfied)
 				throw new Exception($"Unexpected unsatisfiable new version constraints {Printing.Print("%A", versionConstraints)} for already resolved module {Printing.Print("%A", this)} with module reference {Printing.Print("%A", moduleRef)}");
 		}
-		return new(this.versionConstraints.Union(versionConstraints), resolution);
+		return new(union, resolution);
 	}
 
 	/// <summary>
 	/// Adding a resolution equal to the existing one is allowed and returns a new status with the
-	/// same content. A distinct resolution throws, showing the old and new paths. The constraints
-	/// are carried over unchanged.
+	/// same content. A distinct resolution throws, showing the old and new paths. A first
+	/// resolution must fit the constraints gathered so far, by the same rule that later
+	/// constraints are held to; otherwise it throws, showing the version and the constraints. The
+	/// constraints are carried over unchanged.
 	/// </summary>
 	public RequiredModuleStatus AddResolution(ModuleRef moduleRef, ResolvedModule resolution) {
 		if (this.resolution.IsValueSome && !this.resolution.Value.Equals(resolution, LanguagePrimitives.GenericEqualityComparer)) {
@@ -148,6 +194,9 @@
 				+ $"Ref: {moduleRef}";
 			throw new Exception(msg);
 		}
+		// An equal resolution that is added again was already checked when it first came in.
+		if (!this.resolution.IsValueSome)
+			RequireFittingVersion(moduleRef, resolution);
 		return new(versionConstraints, FSharpValueOption<ResolvedModule>.NewValueSome(resolution));
 	}
 
